The brain tests only check the positive paths. The memory test tries a single float key. It never shows that values of different types and keys live side by side, that a second write replaces the first, or that forgetting one key leaves the others alone. The hard-coded bot has a test proving it ducks when an attacker faces it in range. Nothing proves it stays calm when the attacker faces away or stands far off, so a bot that ducks at every attack would still pass. I want both negative cases covered, along with the fuller memory behaviour.

Today the memory test creates a fighter with a bare `CharacterBrain` and runs one frame. It then checks that `Remember<float>("lastTime")` starts at 0, becomes 2.5 after `Memorize`, and drops back to 0 after `Forget`. That is one key of one type, written once. A memory that kept only the last value stored, ignored the key, or cleared everything on `Forget` would pass. The other tests read the brain through several keys and types: a `Collider2D` under "enemy" and a bool under "danger". Those keys have to coexist, so the test should say so.

I want to extend that test in place rather than write a second one. The setup is identical and the new checks follow on from the state the existing ones leave. After the float is forgotten, an unset bool "danger" should read false. I then memorize "danger" as true and write "lastTime" twice, with 1 and then 4. Reading "lastTime" should give 4, not 1, and "danger" should still be true. Forgetting "lastTime" must leave "danger" true, and forgetting "danger" must bring it back to false. An unset `Collider2D` under "enemy" should read null, matching the default-value behaviour the existing float checks already rely on. This brain has no `brainData`, so nothing else should write to these keys during the test.

The ducking test places an attacker at x = -6 and a `HardCoded` bot at x = -4.35, both at y = 0.3. After one frame it calls `SignalAttackStart` on the attacker's `Combat`. After another frame it asserts that `Sense.InDanger` is true and that `Health.IsInvulDuck.Value` is true. The test name claims two conditions, facing and range, but only the case where both hold is checked. A bot that ducks on any attack anywhere would satisfy it.

To cover the other cases without copying the setup three times, I move that setup into a private static helper beside `Dummy`. It takes the bot's x position and whether the attacker should face away, and returns the bot. For facing away, I negate the x of the attacker's `localScale` after the first frame and before signalling the attack. This follows the file's own convention: the walker test reads a `localScale.x` of -1 as facing left. Fighters spawn facing right, so the attacker at -6 faces the bot at -4.35 by default. I considered spawning the attacker to the right of the bot instead. That would also change the distance and possibly the bot's own facing, so flipping the scale in place isolates the one factor.

The existing test then becomes a call to the helper with -4.35 and false, followed by the same two `Assert.True` checks. Nothing about it is loosened: same positions, same frame order, same assertions. Two new facts follow. With -4.35 and true, the attacker turns its back at the same distance, so `InDanger` and `IsInvulDuck.Value` should both be false. With -1 and false, the attacker faces the bot from five units away instead of 1.65, which is probably well beyond any melee reach, so again both should be false.

As an example, take an implementation whose `Sense` flags danger on every attack start. Under the current lines it passes, because the one case checked is the case where danger is real. Under the new lines the facing-away case fails, because `InDanger` comes back true with the attacker's scale at -1. A memory that stores one slot regardless of key currently passes as well. With the new checks, `Remember<bool>("danger")` would read back whatever "lastTime" last held, and the assertion that it stays true after `Forget<float>("lastTime")` would fail.

One edge worth minding is the bot in the out-of-range case. It is a `HardCoded` bot and may start walking toward its enemy. Only two frames pass, though, so it cannot close three or more units before the check. Another edge is whether movement code rewrites the attacker's scale every frame. It probably only does so when the fighter moves on its own, and the attacker here has no brain, so the flip should hold through the single frame after it.

The helper is private and static like `Dummy`, so no other code depends on it. No public names in the file change, and no import is needed: `Vector3`, `GameObject` and `Collider2D` all come from the `UnityEngine` namespace the file already uses.

@@ -8,6 +8,23 @@
     {
         return Build.Asset<DummySO>("actionDelay", 0.1f, "follower", Build.Asset<NodeFollowerSO>("grid", Scene.Grid),
             "sense", Build.Asset<SenseSO>("radius", 2.5f, "layerMask", (LayerMask)(1 << senseLayer)));
+    }
+
+    private static GameObject AttackedBot(float botX, bool attackerFacesAway)
+    {
+        Scene.Level();
+        GameObject attacker = Scene.Fighter(new Vector2(-6f, 0.3f));
+        GameObject bot = Scene.Fighter(new Vector2(botX, 0.3f), go => go.Add<HardCoded>());
+        Host.Frame();
+
+        if (attackerFacesAway)
+        {
+            Vector3 scale = attacker.transform.localScale;
+            attacker.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        }
+        attacker.GetComponent<Combat>().SignalAttackStart();
+        Host.Frame();
+        return bot;
     }
 
     [Fact]
@@ -75,6 +92,19 @@
         Assert.Equal(2.5f, brain.Remember<float>("lastTime"));
         brain.Forget<float>("lastTime");
         Assert.Equal(0f, brain.Remember<float>("lastTime"));
+
+        // Keys of different types live side by side, a second write replaces the first, and forgetting one key keeps the rest.
+        Assert.False(brain.Remember<bool>("danger"));
+        brain.Memorize<bool>("danger", true);
+        brain.Memorize<float>("lastTime", 1f);
+        brain.Memorize<float>("lastTime", 4f);
+        Assert.Equal(4f, brain.Remember<float>("lastTime"));
+        Assert.True(brain.Remember<bool>("danger"));
+        brain.Forget<float>("lastTime");
+        Assert.True(brain.Remember<bool>("danger"));
+        brain.Forget<bool>("danger");
+        Assert.False(brain.Remember<bool>("danger"));
+        Assert.Null(brain.Remember<Collider2D>("enemy"));
     }
 
     [Fact]
@@ -97,14 +127,24 @@
     [Fact]
     public void HardCodedBotDucksWhenAnAttackerFacesItInRange()
     {
-        Scene.Level();
-        GameObject attacker = Scene.Fighter(new Vector2(-6f, 0.3f));
-        GameObject bot = Scene.Fighter(new Vector2(-4.35f, 0.3f), go => go.Add<HardCoded>());
-        Host.Frame();
-
-        attacker.GetComponent<Combat>().SignalAttackStart();
-        Host.Frame();
+        GameObject bot = AttackedBot(-4.35f, false);
         Assert.True(bot.GetComponent<Sense>().InDanger);
         Assert.True(bot.GetComponent<Health>().IsInvulDuck.Value);
     }
+
+    [Fact]
+    public void HardCodedBotIgnoresAnAttackerFacingAway()
+    {
+        GameObject bot = AttackedBot(-4.35f, true);
+        Assert.False(bot.GetComponent<Sense>().InDanger);
+        Assert.False(bot.GetComponent<Health>().IsInvulDuck.Value);
+    }
+
+    [Fact]
+    public void HardCodedBotIgnoresAnAttackerOutOfRange()
+    {
+        GameObject bot = AttackedBot(-1f, false);
+        Assert.False(bot.GetComponent<Sense>().InDanger);
+        Assert.False(bot.GetComponent<Health>().IsInvulDuck.Value);
+    }
 }
